When loading the compare queue fails, the page is left half set up. After a failed first load there is no product collection at all, and the empty-queue and compare-disabled flags are never worked out, so comparing looks allowed with nothing to compare. A problem while preparing a product's display text is not treated as a load failure and escapes instead of showing the error. We want any failed load to be reported, to show the retryable error, and to leave the page in a safe, consistent state that never claims the queue is empty when its contents are unknown.

LoadProducts has two stages that can fail, and only the first is guarded. The database read sits inside the try, and its catch reports the error, sets ShowErrorMessage and returns. Turning the records into rows happens after that block, so an exception there goes straight to whoever called LoadProducts. The first load probably runs while the view model is being constructed, and the page does construct it directly to fill its BindingContext, so such an exception would stop the page from opening instead of showing it with an error.

The guarded failure is not clean either. The catch returns before Products is assigned, and the field comment admits that the collection then stays null. UpdateState is skipped too, so CompareNowDisabled keeps the default of a bool, false, which reads as "comparing is allowed". The comparison command probably checks that flag before going through Products, so pressing it after a failed first load would run into the null collection. Anything else that enumerates Products has the same trouble.

Take a queue of [12, 40] whose read throws on the first load. Today ShowErrorMessage becomes true, Products is null, and both CompareEmptyTextVisible and CompareNowDisabled are false. With the new behaviour ShowErrorMessage is still true, but Products is an empty collection, CompareNowDisabled is true because zero checked rows is fewer than two, and CompareEmptyTextVisible stays false because the error is showing. Retrying goes through the same method, and a successful run clears the error and fills in the rows.

Now take a read that succeeds but returns a product whose display text comes back with only one entry. Reading text[1] throws an IndexOutOfRangeException. At present that happens while the new ObservableCollection enumerates the projection, outside the try, and by then _compareProducts has already been replaced. I want the same input to end in the reported error state with the earlier records untouched. GetDisplayText probably returns two entries for ordinary names, but this code depends on that without any protection.

I start the collection off empty rather than putting null checks at each use. An empty collection is a truthful value for "no rows to show", and the existing counting in UpdateState then works as it stands. It does create one trap: a count of zero would switch on the empty-queue text after a failed load, even though the saved list may hold products. The empty text therefore also requires that no error is showing. That condition depends on ShowErrorMessage being set before UpdateState runs, in both the failure and the success path.

For the row stage, I move the projection into its own small method and call it from inside the existing try. ObservableCollection copies its source in the constructor, so every row is built before that call returns and nothing lazy is left to throw later. The records and the rows go into locals first and are published together only when both stages have succeeded. A failed reload then keeps the previous pair in step, instead of leaving new records beside old rows. I leave the assignment of Products outside the try, so a fault in something listening for the property change is not mistaken for a load failure.

The report text needs care. "LoadProducts:GetProductsById failed" would be misleading if the read had worked and the rows had not, so the message names the stage that was running. For a read failure the text comes out exactly as it does today, and only the newly caught case gets different wording. The comments about the null collection and about the meaning of the error flag have to follow the new behaviour as well.

A test should pin down a failed first read, checking for a non-null empty Products and the three flags above, and a failure while building rows, checking that nothing escapes and the error is set. It should also cover a retry that succeeds afterwards, and an empty saved list, which still has to show the empty text because no error is present. A failed reload with rows already loaded should keep those rows and compute the compare flag from them.

@@ -27,9 +27,10 @@
         /// </summary>
         private List<Product> _compareProducts = new List<Product>();
         /// <summary>
-        /// Stays null when the first load fails, because LoadProducts returns before assigning it.
-        /// </summary>
-        private ObservableCollection<SeriesProduct> _products;
+        /// Never null: it starts empty and stays that way when the first load fails, because
+        /// LoadProducts returns before assigning it.
+        /// </summary>
+        private ObservableCollection<SeriesProduct> _products = new ObservableCollection<SeriesProduct>();
         private bool _compareEmptyTextVisible;
         /// <summary>
         /// Set by UpdateState. The command does not use a CanExecute predicate, so
@@ -37,7 +38,7 @@
         /// </summary>
         private bool _compareNowDisabled;
         /// <summary>
-        /// True after a failed database read. RetryLoadCommand runs LoadProducts again, and a
+        /// True after a failed read or row build. RetryLoadCommand runs LoadProducts again, and a
         /// successful run clears it.
         /// </summary>
         private bool _showErrorMessage;
@@ -111,25 +112,42 @@
         private void LoadProducts()
         {
             var ids = SettingsController.ProductCompareList;
+            List<Product> loaded;
+            ObservableCollection<SeriesProduct> rows;
+            // Names the stage in progress, so the error report says which one failed.
+            var step = "GetProductsById";
             try
             {
                 // An empty compare list skips the query. Otherwise the ids are joined with commas,
                 // so [12, 40] becomes "12,40".
-                _compareProducts = ids.Count == 0
+                loaded = ids.Count == 0
                     ? new List<Product>()
                     : SqliteController.SharedInstance.GetProductsById(string.Join(",", ids), true).ToList();
+                step = "CreateRows";
+                rows = CreateRows(loaded);
             }
             catch (Exception ex)
             {
-                // On failure, the previous lists stay as they were and UpdateState is skipped.
-                HelperMethods.ReportUserError("LoadProducts:GetProductsById failed", ex);
+                // On failure, the previous lists stay as they were. UpdateState still runs, so the
+                // flags match those rows and the error.
+                HelperMethods.ReportUserError("LoadProducts:" + step + " failed", ex);
                 ShowErrorMessage = true;
+                UpdateState();
                 return;
             }
 
+            // Both lists are replaced together, once every row has been built.
+            _compareProducts = loaded;
+            Products = rows;
+            ShowErrorMessage = false;
+            UpdateState();
+        }
+
+        private static ObservableCollection<SeriesProduct> CreateRows(List<Product> products)
+        {
             // Every loaded product starts checked. Its name is split by GetDisplayText into the
             // display name (first entry) and the subtext (second entry).
-            Products = new ObservableCollection<SeriesProduct>(_compareProducts.Select(product =>
+            return new ObservableCollection<SeriesProduct>(products.Select(product =>
             {
                 var text = HelperMethods.GetDisplayText(product.Name);
                 return new SeriesProduct(product)
@@ -140,8 +158,6 @@
                     IsSelectedForCompare = true
                 };
             }));
-            ShowErrorMessage = false;
-            UpdateState();
         }
 
         private void ToggleIncludeInCompare(SeriesProduct product)
@@ -182,7 +198,9 @@
 
         private void UpdateState()
         {
-            CompareEmptyTextVisible = Products.Count == 0;
+            // While the error is shown, the contents of the queue are unknown, so having no rows
+            // does not mean that the queue is empty.
+            CompareEmptyTextVisible = Products.Count == 0 && !ShowErrorMessage;
             // For example, 3 rows with 1 checked leave the empty text hidden and compare disabled.
             // 3 rows with 2 checked enable it.
             CompareNowDisabled = Products.Count(p => p.IsSelectedForCompare) < 2;
